A derived transformer enumerator can add tags to its XML custom set, but it can never take one back. The accumulated tags are private and fused into one string. To drop or change a single tag, the class must restart the set and supply every other tag again. Restarting with an empty tag does not help either, because the previously built block stays in place.

Derived classes should be able to withdraw one tag, exchange one tag without disturbing the order, and discard the set completely. Existing calls that start or extend a set must give the same results as today.

The base enumerator builds its custom set in two steps. XMLCustomSet empties the private string _xMLCustomSetList and hands its argument to AppendXMLCustomSet, which glues the new tag onto that string and writes the whole CustomSet block into the protected field _xMLCustomSet. Derived classes can therefore read the finished block, add to it, overwrite it or start the set again, but no method lets them take out or exchange a single tag.

The gap comes from how the tags are stored. Once a tag is joined to the string, nothing records where it starts or ends, and the string is private to the base. A derived class that wants to change its mind about one tag has to call XMLCustomSet again and replay everything else. That only works if it has kept its own copy of every tag, including any that a caller passed in through the public method.

There is a second hole beside it. The comment in XMLCustomSet says that a null or empty initial tag clears the list, leaves _xMLCustomSet as it was and returns false. So after a set has been built, no call puts the enumerator back to having no custom set. A derived class can assign the protected field itself, but the private list then still holds the old tags, and the next append brings them all back.

I could keep the single string and cut the unwanted text out of it. That is unsafe, because the string has no boundaries. If the tags "AB" and "C" are appended, the list reads "ABC", and a search for "BC" succeeds although nobody ever added that tag. Removing it would damage two real tags. Separators inside the string would have to be stripped again before building the block, and they could clash with tag text.

So I keep the tags as separate entries in a List of strings and derive the block from them. System.Collections.Generic is already in use for the IList members, so nothing new has to be imported. The old field is private, which means no derived class can depend on its type. I create the list with the instance and make it readonly, so there is never a null list to consider, whereas the old string starts as null and relies on concatenation accepting that.

Building the block moves into one private method, RebuildXMLCustomSet, because append, remove, replace and clear all have to leave the same kind of result. It joins the same CXML_Marks members in the same order around the concatenated tags. The element name was written twice, each time through Convert.ToString on a literal, which returns the same text. I make it a constant so that the opening and closing marks cannot drift apart.

Take a concrete sequence: XMLCustomSet("A"), then AppendXMLCustomSet("B"), then AppendXMLCustomSet("C"). Under the present lines the private string is "ABC", and the block wraps "ABC" between the opening and closing CustomSet marks. Under the new lines the list holds three entries, and the block wraps the same "ABC". From there RemoveXMLCustomSet("B") returns true and the block wraps "AC". With ReplaceXMLCustomSet("B", "X") instead, it wraps "AXC", so the position is kept. Today, reaching either result means restarting from "A".

Duplicates need a decision. Appending "A" twice is allowed today and yields "AA", and I leave that alone. When a tag occurs more than once, removal and replacement act on the occurrence added last. That makes removal the natural counterpart of append: withdrawing the tag just added restores the earlier order. Taking out every match at once would silently drop a tag that some other code supplied.

A miss must be harmless. If the tag is not in the set, both operations return false and touch neither the list nor the block. A null argument falls into the same case without a special check, since append never stores null and the lookup simply finds nothing. Replacement also refuses a null or empty new tag, by the same test append uses. Treating an empty replacement as a removal would be a surprise, given that an explicit removal exists.

When the last tag goes, I set _xMLCustomSet to null rather than to an empty CustomSet element. Null is what the field holds before any tag has been appended, so code that reads it must already cope with that value. An empty element would be a third state that the present code never produces. ClearXMLCustomSet leads to the same null and also drops the stale block that an empty restart leaves behind.

It is tempting to change XMLCustomSet itself so that an empty tag clears the block too. I don't, because that method is public and its present behaviour is spelled out in a comment, so some caller may well count on the old block surviving. The explicit clear gives derived classes what they lack without altering that. In XMLCustomSet only the way the list is emptied changes, plus a pointer to the new way out.

The new operations are protected, like AppendXMLCustomSet, because they are meant for classes that compose the set. CEnumeratorTransformerXML, CEnumeratorModuleManager and CEnumeratorSmartManager all derive from this base, and none of them has to implement anything, since nothing abstract is added. The boolean results carry the same single-byte marshalling attribute as their neighbours. Should a derived class already declare a member with one of these names, it would still compile, with a hiding warning at most.

One comment has to be mended. The text in AppendXMLCustomSet promises that the block wraps every tag appended so far, which stops being true once a tag can be withdrawn, so it should speak of the tags still in the set. The worked "A" and "B" example belongs with the code that builds the block. I also document on _xMLCustomSet when it is null, as derived classes read that field directly.

Tests need a small derived class that exposes the protected members. They should pin that start and append give exactly the block they give now, and that an empty start returns false, keeps the old block and lets the next append begin afresh. Beyond that: removal from the middle, in-place replacement, the last of two equal tags being chosen, a miss changing nothing, and null after the last removal or a clear. The case of "AB" and "C" with a removal of "BC" deserves its own test, since it is the reason for keeping the tags apart.

@@ -12,7 +12,11 @@
 {
     public abstract class BaseTransformerEnumerator : ITransformerEnumerator
     {
-        private string _xMLCustomSetList;
+        private const string XMLCustomSetElement = "CustomSet";
+
+        // Every tag is kept as its own entry, in the order of appending. Joined text would have no
+        // boundaries, so a single tag could not be found again safely.
+        private readonly List<string> _xMLCustomSetTags = new List<string>();
         protected ITransformerEnumeratorHost _host;
         protected OperatorId _currentTransformerID;
         protected int _currentTransformerIndex;
@@ -20,6 +24,10 @@
         protected IList<IOperatorProperty> _supportedTransformParameterSets;
         protected IList<IOperatorEditorDescription> _supportedTransformEditorDescriptions;
         protected IList<Guid> _compatibleEngines;
+        /// <summary>
+        /// The built CustomSet block. It is null until the first tag is appended, and null again
+        /// once the last tag is removed or the set is cleared.
+        /// </summary>
         protected string _xMLCustomSet;
 
         public abstract IList<IOperatorTypeDescription> CompatibleTransformers { get; }
@@ -55,7 +63,10 @@
             get { return _compatibleEngines; }
         }
 
-        /// <summary> Adds an optional XML framework to the transformer. </summary>
+        /// <summary>
+        /// Adds an optional XML framework to the transformer. This always starts a new set. Derived
+        /// classes can append, remove or replace single tags of the set afterwards.
+        /// </summary>
         /// <param name="initialTag"> The initial tag. </param>
         /// <returns> true if the tag was appended, otherwise false. </returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,7 +75,8 @@
             // Clearing the list first makes this call start a new set, so tags from earlier calls
             // are dropped. If initialTag is null or empty, the list is still cleared, but
             // _xMLCustomSet keeps its previous content and false is returned.
-            _xMLCustomSetList = string.Empty;
+            // ClearXMLCustomSet is the call that drops the built content as well.
+            _xMLCustomSetTags.Clear();
             return AppendXMLCustomSet(initialTag);
         }
 
@@ -149,7 +161,10 @@
             return false;
         }
         #endregion
-        /// <summary> Appends an XML custom set. </summary>
+        /// <summary>
+        /// Appends an XML custom set. The tag stays a separate entry, so it can be passed to
+        /// RemoveXMLCustomSet or ReplaceXMLCustomSet later.
+        /// </summary>
         /// <param name="newTag"> The new tag. </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -157,23 +172,99 @@
         {
             // A null or empty tag leaves both the tag list and the built block unchanged and
             // returns false. Otherwise the whole block is rebuilt from the accumulated list, so
-            // _xMLCustomSet always holds exactly one CustomSet element wrapping every tag appended
-            // so far.
+            // _xMLCustomSet then holds exactly one CustomSet element wrapping every tag that is
+            // still in the set.
             if ((newTag != null) && !newTag.Equals(string.Empty))
             {
-                _xMLCustomSet = CXML_Marks.OpenMark + Convert.ToString("CustomSet") + CXML_Marks.CloseMark;
-                // Tags accumulate in order. After XMLCustomSet("A") then AppendXMLCustomSet("B"),
-                // the list is "AB" and the block is OpenMark + "CustomSet" + CloseMark + "AB" +
-                // OpenMark + EndMark + "CustomSet" + CloseMark.
-                _xMLCustomSetList += newTag;
-                _xMLCustomSet += _xMLCustomSetList;
-                _xMLCustomSet += CXML_Marks.OpenMark + CXML_Marks.EndMark + Convert.ToString("CustomSet")
-                    + CXML_Marks.CloseMark;
+                _xMLCustomSetTags.Add(newTag);
+                RebuildXMLCustomSet();
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Removes one tag from the XML custom set and keeps the order of the others.
+        /// </summary>
+        /// <param name="tag"> The tag, exactly as it was appended. </param>
+        /// <returns> true if the tag was removed, false if it is not in the set. </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool RemoveXMLCustomSet(string tag)
+        {
+            // If the same tag was appended more than once, only the latest one goes. Removing a tag
+            // right after appending it therefore restores the previous set.
+            int index = _xMLCustomSetTags.LastIndexOf(tag);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _xMLCustomSetTags.RemoveAt(index);
+            RebuildXMLCustomSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one tag of the XML custom set. The new tag takes the position of the old one.
+        /// </summary>
+        /// <param name="oldTag"> The tag to replace, exactly as it was appended. </param>
+        /// <param name="newTag"> The tag to put in its place. </param>
+        /// <returns>
+        /// true if the tag was replaced, false if the old tag is not in the set or the new tag is
+        /// null or empty.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ReplaceXMLCustomSet(string oldTag, string newTag)
+        {
+            // An empty replacement is refused, as in AppendXMLCustomSet. It does not count as a
+            // removal, because RemoveXMLCustomSet exists for that.
+            if ((newTag == null) || newTag.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            // As in RemoveXMLCustomSet, the latest of several equal tags is the one affected.
+            int index = _xMLCustomSetTags.LastIndexOf(oldTag);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _xMLCustomSetTags[index] = newTag;
+            RebuildXMLCustomSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the XML custom set, both the tags and the built block. Unlike XMLCustomSet with
+        /// an empty tag, this leaves no previous content behind.
+        /// </summary>
+        protected void ClearXMLCustomSet()
+        {
+            _xMLCustomSetTags.Clear();
+            RebuildXMLCustomSet();
+        }
+
+        /// <summary> Builds the CustomSet block from the tags that are in the set. </summary>
+        private void RebuildXMLCustomSet()
+        {
+            // Without tags there is no block at all, the same state as before the first append.
+            if (_xMLCustomSetTags.Count == 0)
+            {
+                _xMLCustomSet = null;
+                return;
+            }
+
+            // Tags keep their order. After XMLCustomSet("A") then AppendXMLCustomSet("B"), the
+            // block is OpenMark + "CustomSet" + CloseMark + "AB" + OpenMark + EndMark +
+            // "CustomSet" + CloseMark.
+            _xMLCustomSet = CXML_Marks.OpenMark + XMLCustomSetElement + CXML_Marks.CloseMark;
+            _xMLCustomSet += string.Concat(_xMLCustomSetTags);
+            _xMLCustomSet += CXML_Marks.OpenMark + CXML_Marks.EndMark + XMLCustomSetElement
+                + CXML_Marks.CloseMark;
+        }
+
         /// <summary>
         /// Derived classes release their resources here. The disposing flag is true only when
         /// called from Dispose(), never from a finalizer in this class.
